When something goes wrong while a trip's tickets are linked to ticketing products, the cause is lost or one small fault spoils everything. A ticketing error reaches the failure handler without a trace in the log. If matching itself breaks, neither handler runs. A product without any identifier, or a single custom option that cannot be worked out, can stop the whole sync. Opening a product for an unlinked ticket crashes.

Please contain such faults, log messages that name the cause, always report a broken sync as failed, and have ShowProduct return false when there is nothing to open.

The job of this class is to take a freshly loaded product list, mark the matching tickets purchasable and attach product data with prefilled options. Prefilling is a convenience, yet at present any exception in it travels straight out of the product list handler. I want to sort the faults by how much they really invalidate, and make each one leave a readable trace.

The worst gap is in SyncAvailableProducts. The delegate on OnProductListLoaded calls HandleProductListLoaded and then, on the next statement, the caller's success handler. If the first call throws, the second never happens, and nothing there turns to the failure handler either. A caller that waits for one of the two, for instance to stop a progress display, probably waits forever. The exception meanwhile lands in whatever code raised the event, which has no use for it.

So I put a try around the matching call alone. When it throws, the delegate logs the full exception, runs OnProductsSyncFailed if there is one, and returns before the success handler. The success handler deliberately stays outside the try. An exception thrown by the caller's own code is not a sync failure, and catching it there would mean calling both handlers for one load, which is more confusing than the present behaviour.

The OnTicketingError delegate has the opposite weakness: it does notify the caller, but with a bare new EventArgs(), and its parameter e is never looked at. I log e before notifying. I considered handing it on to the failure handler, but that handler is a plain EventHandler, and whether EvletroTicketingError derives from EventArgs still has to be checked. Concatenating it into the message works whatever its base type is, though how much it says depends on its ToString.

Next is the product map. Each child product is keyed by EfaId or, if that is null, by SKU. When both are null the key is null, and a Dictionary refuses a null key, so AddOrReplace most likely throws. One incomplete entry in the list then costs every ticket its product. Such an entry could never match anyway, so skipping it loses nothing. I log the category, because that is the only handle left for finding a product that has no identifier.

Then there are the custom options. The loop asks GetValueForCustomOptionKey for each option and already treats null as "leave this option out". An exception from the same call, however, ends the work for this ticket and for all that follow. I give a failure the outcome that null already has: the option is skipped and the remaining options are still evaluated. The message names the option, the product's SKU and the ticket's Uid, which together are enough to find the case again.

I catch Exception there rather than a narrow type because the method is protected virtual. A subclass may compute its values in ways I cannot predict, and the loop's policy should not depend on which exception it picks. The catch covers only the evaluation of the value. Storing it in customOptions stays outside, so a fault there is not disguised as an option that has no value.

An alternative is one try around everything done for a ticket. That is coarser: it would have to undo whatever had already been set on the ticket, and it would deny the user a product over one missing prefill. What the narrow catch does not cover, such as a failure in a subclass's additional data, still escapes the matching and now arrives at the failure handler. Tickets handled before that point probably keep what they were given, so the failed outcome does not promise untouched tickets.

Two faults inside GetValueForCustomOptionKey are foreseeable enough to deserve their own message. For originStop the code reads PlaceName from trip.FirstPublicTransportStop at once. A trip that is walked from start to end probably has null there, and a NullReferenceException says nothing about that. With a check, the log states that the trip has no public transport stop and the method returns null. For a stop with place "Town", name "Main St" and id "1000" the result is still "Town#Main St#1000".

The other is validFrom. The stamp is multiplied into ticks, made into a DateTime and converted to UTC from the ticketing system's zone. Take a PlannedDepartureStamp of -1: that gives -10000 ticks, and the DateTime constructor throws ArgumentOutOfRangeException. Under the new code the same input logs the stamp -1 together with the exception's message and returns null, so only this option is missing from the product data.

A less obvious input for the same line is a departure that falls into the hour skipped when clocks go forward. ConvertTimeToUtc rejects a local time that does not exist in the source zone with an ArgumentException. Both cases are therefore covered by catching ArgumentException, of which the out-of-range one is a subclass. I do not shift the time to a neighbouring valid one: guessing a validity start for a ticket is worse than leaving it blank. Valid stamps go through the same conversion and the same format as now.

ShowProduct casts the ticket's extension and reads ProductData directly. With no extension it throws a NullReferenceException, with a foreign one an InvalidCastException, although the method has a bool result that is never anything but true. I use that result: false means no page was opened, and the log says whether the extension was missing or of which type it was. An extension whose ProductData is null still opens the page as it does now, since I have no ground to call that an error.

The class is also used directly and not only as a base: an app configuration creates it with its parameterless constructor as its TicketingManager. Neither the constructor nor any signature changes, so that assignment is unaffected. Callers of ShowProduct should be checked once for whether they look at the result, because a false that nobody reads turns a crash into a tap without effect. The comments that promise a throw or an unconditional true have to be corrected along with the code.

Tests can work through a subclass. One that throws for a single key should still yield the other options, and one whose HandleProductListLoaded throws should lead to the failure handler once and the success handler never. That second test needs a way to raise the loaded event, since the manager is created inside the method. Further cases worth pinning are a product with neither identifier beside a normal one, a stamp of -1 giving null for validFrom, a trip without a public transport stop, and ShowProduct returning false for a ticket with no extension.

@@ -3,7 +3,9 @@
  * page for a ticket. SyncAvailableProducts creates a new EvletroTicketingManager, subscribes its
  * handlers, then loads the product list. On success, HandleProductListLoaded marks matching
  * tickets purchasable and attaches product data with prefilled custom options, and then the
- * caller's success handler runs. On a ticketing error only the failure handler runs. Subclasses
+ * caller's success handler runs. On a ticketing error, or when HandleProductListLoaded throws, the
+ * cause is logged and only the failure handler runs. A custom option whose evaluation fails is
+ * logged and left out, so that it does not stop the other options and tickets. Subclasses
  * can override HandleProductListLoaded, GetValueForCustomOptionKey and the empty
  * FillAdditionalProductData hook.
  */
@@ -25,17 +27,27 @@
     {
 
         /// <summary>
-        /// The ticket's extension must be an EvletroTicketExtension, as HandleProductListLoaded
-        /// sets it. Otherwise the cast or the ProductData read throws. The method always returns
-        /// true.
+        /// Opens the product page and returns true if the ticket's extension is an
+        /// EvletroTicketExtension, as HandleProductListLoaded sets it. Otherwise no page is opened,
+        /// the reason is logged and the method returns false.
         /// </summary>
         public bool ShowProduct(Ticket ticket, Trip trip = null)
         {
             EvletroLogger.d("EvletroTicketingManager - Show Product" + ticket.ToString());
 
+            EvletroTicketExtension extension = ticket.TicketExtension as EvletroTicketExtension;
+            if (extension == null)
+            {
+                string reason = (ticket.TicketExtension == null)
+                    ? "it has no ticket extension"
+                    : "its extension is of type " + ticket.TicketExtension.GetType().Name;
+                EvletroLogger.d("EvletroTicketingManager - Cannot show a product for ticket " + ticket.Uid + ": " + reason);
+                return false;
+            }
+
             EvletroTicketingProductPage productPage = new EvletroTicketingProductPage()
             {
-                PredefinedProductData = ((EvletroTicketExtension)ticket.TicketExtension).ProductData,
+                PredefinedProductData = extension.ProductData,
             };
             NavigationManager.Instance.PushAsync(productPage, false, false);
             return true;
@@ -48,7 +60,21 @@
             // manager raises it.
             ticketingManager.OnProductListLoaded += delegate (object sender, ProductListLoadedEventArgs e)
             {
-                this.HandleProductListLoaded(trip, e);
+                // Only the matching is guarded. An exception from the caller's success handler is
+                // not a failed sync and is passed on.
+                try
+                {
+                    this.HandleProductListLoaded(trip, e);
+                }
+                catch (Exception ex)
+                {
+                    EvletroLogger.d("EvletroTicketingManager - Matching tickets to the product list failed: " + ex);
+                    if (OnProductsSyncFailed != null)
+                    {
+                        OnProductsSyncFailed(this, new EventArgs());
+                    }
+                    return;
+                }
                 if (OnProductsSynced != null)
                 {
                     OnProductsSynced(this, e);
@@ -56,6 +82,7 @@
             };
             ticketingManager.OnTicketingError += delegate (object sender, EvletroTicketingError e)
             {
+                EvletroLogger.d("EvletroTicketingManager - Ticketing error during product sync: " + e);
                 if (OnProductsSyncFailed != null)
                 {
                     OnProductsSyncFailed(this, new EventArgs());
@@ -78,7 +105,15 @@
                     {
                         foreach (EvletroTicketingChildProduct childProduct in parentProduct.ChildProducts)
                         {
-                            allProductsByUid.AddOrReplace((childProduct.EfaId != null) ? childProduct.EfaId : childProduct.SKU, childProduct);
+                            string productUid = (childProduct.EfaId != null) ? childProduct.EfaId : childProduct.SKU;
+                            if (productUid == null)
+                            {
+                                // No ticket can match such a product, and a null key is not
+                                // allowed in the dictionary.
+                                EvletroLogger.d("EvletroTicketingManager - Ignoring a product without EfaId and SKU in category " + keyValuePair.Key);
+                                continue;
+                            }
+                            allProductsByUid.AddOrReplace(productUid, childProduct);
                         }
                     }
                 }
@@ -123,8 +158,19 @@
                         {
                             // Each call gets its own copy of the list, so an override that changes
                             // it cannot break the running foreach. Null values are skipped, which
-                            // leaves those options out.
-                            string value = GetValueForCustomOptionKey(customOption.Name, childProduct, ticket, trip, new List<EvletroTicketingCustomOption>(allCustomOptions));
+                            // leaves those options out. An option whose evaluation throws is logged
+                            // and left out in the same way.
+                            string value;
+                            try
+                            {
+                                value = GetValueForCustomOptionKey(customOption.Name, childProduct, ticket, trip, new List<EvletroTicketingCustomOption>(allCustomOptions));
+                            }
+                            catch (Exception ex)
+                            {
+                                EvletroLogger.d("EvletroTicketingManager - Leaving out custom option " + customOption.Name
+                                    + " of product " + childProduct.SKU + " for ticket " + ticket.Uid + ": " + ex);
+                                continue;
+                            }
                             if (value != null)
                             {
                                 customOptions.AddOrReplace(customOption, value);
@@ -143,13 +189,19 @@
         /// <summary>
         /// Keys are compared case-insensitively, and unknown keys, zoneVia, and empty tariff zones
         /// return null. For originStop, place "Town", name "Main St" and id "1000" give "Town#Main
-        /// St#1000".
+        /// St#1000". A trip without a public transport stop, or a departure that cannot be converted
+        /// to UTC, is logged and returns null.
         /// </summary>
         protected virtual string GetValueForCustomOptionKey(string key, EvletroTicketingChildProduct childProduct, Ticket ticket, Trip trip, List<EvletroTicketingCustomOption> allCustomOptions = null)
         {
             if ("originStop".Equals(key, StringComparison.OrdinalIgnoreCase) || "jp_originStop".Equals(key, StringComparison.OrdinalIgnoreCase))
             {
                 Odv firstPTStop = trip.FirstPublicTransportStop;
+                if (firstPTStop == null)
+                {
+                    EvletroLogger.d("EvletroTicketingManager - No value for " + key + ": the trip has no public transport stop");
+                    return null;
+                }
                 return firstPTStop.PlaceName + "#" + firstPTStop.Name + "#" + firstPTStop.Id;
             }
 
@@ -177,7 +229,21 @@
                 // become ticks, are read as local time in the configured ticketing zone, are
                 // converted to UTC and are formatted in the ticketing system's format.
                 if (AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_AllowVariableValidFrom || (childProduct.ParentProduct.ValidityLimit?.MaxDaysInFuture > 0))
-                    return TimeZoneInfo.ConvertTimeToUtc(new DateTime(trip.PlannedDepartureStamp * TimeSpan.TicksPerMillisecond), AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone).ToString(EvletroTicketingManager.GetTicketingSystemDateTimeFormat());
+                {
+                    try
+                    {
+                        DateTime plannedDeparture = new DateTime(trip.PlannedDepartureStamp * TimeSpan.TicksPerMillisecond);
+                        return TimeZoneInfo.ConvertTimeToUtc(plannedDeparture, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone).ToString(EvletroTicketingManager.GetTicketingSystemDateTimeFormat());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Thrown for a stamp outside the DateTime range and for a local time that
+                        // is skipped when the clocks go forward.
+                        EvletroLogger.d("EvletroTicketingManager - No value for " + key + ": planned departure stamp "
+                            + trip.PlannedDepartureStamp + " cannot be converted to UTC: " + ex.Message);
+                        return null;
+                    }
+                }
             }
 
             return null;
